When EXIF data is written to a downloaded image, the calling code never learns what happened. A successful write, a write that threw, a write cut off at the 60-second limit and a write skipped by the bypass setting all look the same to the caller, so it cannot tell a tagged image from one left without its metadata. Both the direct write and the threaded safe write should report which of these four outcomes occurred. Callers that ignore the answer must keep working, with the same limit, logging and bypass behaviour as today.

Both ExecuteSafe and Execute are void today. When StabilityBypassExiftoolWrite is on they return at once. When the write throws, Execute logs "EXIF WRITE ERROR!" and returns normally, as its own comment says. When the time limit runs out, ExecuteSafe aborts the worker and also returns normally. So four quite different endings collapse into one silent return, and the only trace of a problem is in the log, which calling code can't act on.

The need is for the method that knows the outcome to hand it back. A plain bool isn't enough, I think: skipped because the user asked for it is not a failure, and a timeout differs from an immediate error because the image may have been interrupted in the middle of a write. Four named values keep those apart. I nest the enum in ExifDataWrite as WriteResult, since it only has meaning for these two methods and nesting avoids clashing with a type elsewhere in the namespace.

An obvious alternative is to let exceptions escape from Execute and have callers catch them. That would change what existing callers get, since a failed write currently never reaches them as an exception. Returning a value is gentler. The download processor calls ExecuteSafe as a bare statement with the list and the file name, so it still compiles and simply discards the result. The one kind of use that would break is passing either method directly to a delegate that returns void; I don't expect any, but a build of the whole solution should confirm it.

Execute has to be the source of the answer, because it swallows the exception from WriteExifData itself. If I only set a result in the worker's own catch in ExecuteSafe, an ordinary write error would never get there and would be reported as success. So Execute returns Written after WriteExifData comes back, Failed from its catch, and Skipped from its bypass check, and the worker just stores that value. This also covers the setting being switched on between the two checks: the second check's Skipped travels through unchanged.

In ExecuteSafe the worker's result starts out as TimedOut and is replaced only when the worker reaches an ending of its own. If the deadline passes first, the starting value is already the right answer and nothing else needs to work it out. The worker's catch sets Failed before it logs, for anything that gets past Execute.

The subtle part is the abort. Aborting a worker that is still running raises an exception inside it, which runs through these same catch blocks and would store Failed. If ExecuteSafe read the result after calling Abort, a timeout could come back as either value depending on thread timing. I therefore copy the result into a local first, then abort, then return the copy. If the worker finishes right at the limit, the copy holds either its real outcome or TimedOut, and both are fair descriptions of that moment.

I also considered replacing the polled killTime with a join on the thread. It would be tidier, but the existing scheme already orders things usefully: the worker stores its result in the try or catch, and only afterwards does the finally block move killTime to the present, so when the wait ends early the result has been set. Reworking the wait isn't needed for this, so the 60 seconds and the polling stay as they are.

Some concrete cases. With the bypass on, ExecuteSafe returns nothing now and will return Skipped. If WriteExifData throws straight away, ExecuteSafe now logs and returns as though all were well; it will log the same line and return Failed. If the write would take 90 seconds, the wait now ends at 60 and the caller carries on unaware; it will get TimedOut at the same point. A normal write gives Written. That value means only that WriteExifData returned without throwing; whether it can swallow a problem of its own still has to be checked.

Tests should pin the result of each ending for both methods, with TimedOut applying to ExecuteSafe alone. The most valuable one is a write that outlasts the limit, checked for TimedOut and never Failed, because that is what the order of copy and abort protects. A throwing write should give Failed with no exception reaching the caller, and the bypass should give Skipped without the write being attempted.

@@ -15,25 +15,48 @@
 {
     public class ExifDataWrite
     {
-        public static void ExecuteSafe(List<ExifHelper.ExifData> writableExif, string filename)
+        // How a write ended, so that callers can tell a tagged image from one left without its
+        // EXIF data.
+        public enum WriteResult
+        {
+            // The bypass setting is on, so no write was attempted.
+            Skipped,
+
+            // The write returned without throwing.
+            Written,
+
+            // The write threw. The error has been logged.
+            Failed,
+
+            // The write was still running at the time limit and was cut off. Only ExecuteSafe
+            // reports this.
+            TimedOut
+        }
+
+        public static WriteResult ExecuteSafe(List<ExifHelper.ExifData> writableExif, string filename)
         {
             if (StabilityBypassExiftoolWrite.Value)
-                return;
+                return WriteResult.Skipped;
 
             // Deadline shared with the worker thread. The caller polls it every 5 ms, and the
             // worker's finally block moves it to the present, so the wait ends as soon as the
             // write returns or throws.
             var killTime = DateTime.Now.AddSeconds(60);
 
+            // Stays TimedOut unless the worker reaches an ending of its own. The worker sets it
+            // before it moves killTime.
+            var result = WriteResult.TimedOut;
+
             Thread thread = new Thread(() =>
             {
                 Thread.CurrentThread.Name = "ExifDataWrite.ExecuteSafe()";
                 try
                 {
-                    Execute(writableExif, filename);
+                    result = Execute(writableExif, filename);
                 }
                 catch (Exception ex)
                 {
+                    result = WriteResult.Failed;
                     Logger.LogUI(SystemText.Message_ExifToolUnableToExecute);
                     Logger.LogError("ERROR ExifDataWrite.ExecuteSafe()");
                     Logger.LogError(ex);
@@ -50,25 +73,31 @@
             
             // Reached either after the worker finished or after the 60-second limit ran out. In
             // the second case the unfinished write is cut off here.
+            // The result is copied first, because the abort runs through the worker's catch block
+            // and would turn TimedOut into Failed.
+            var finalResult = result;
             thread.Abort();
+            return finalResult;
         }
 
-        public static void Execute(List<ExifHelper.ExifData> writableExif, string filename)
+        public static WriteResult Execute(List<ExifHelper.ExifData> writableExif, string filename)
         {
             // The bypass is checked here too, so direct calls skip the write as well.
             if (StabilityBypassExiftoolWrite.Value)
-                return;
+                return WriteResult.Skipped;
 
             Logger.LogInfo("Writing image exifdata...");
             try
             {
                 // Any exception from the write is logged and swallowed, so this method returns
-                // normally after a failed write.
+                // normally after a failed write. The caller learns of it from the result.
                 ExifHelper.WriteExifData(writableExif, filename);
+                return WriteResult.Written;
             }
             catch
             {
                 Logger.LogError("EXIF WRITE ERROR!");
+                return WriteResult.Failed;
             }
 
         }
